Rule lookups usually need columns that belong together: the source folder's entry and store IDs, the copy target's pair, the move target's pair, and the time window. Today each column has to be read as its own property and given its value separately. Forgetting one silently widens the filter. There is also no way to turn a run-time weekday into the matching RuleDay column without the caller writing its own mapping. The where-clause helper should offer one-call matching for these column pairs, and a weekday-driven condition, while every existing property keeps behaving exactly as it does now.

Each property on TearOffWhereParameter works the same way. It builds a WhereParameter from a literal column name and the matching Parameters entry, hands it to AddWhereParameter on the owning entity's Query, and returns it. That is the right building block for a single column. Several of the rule's columns only mean something as a pair, though, and the doc comments around them say so. SrcEntryID and SrcStoreID together identify the source folder. EntryIDCopy with StoreIDCopy, and EntryIDMove with StoreIDMove, identify the copy and move targets. RuleTimeFrom and RuleTimeTo describe one window. The comment on the copy pair says that matching on both needs two reads, each adding its own condition. The one on the time pair says that using both takes two reads and yields two parameters.

So every caller that wants to find "the rule bound to this folder" writes four statements: read SrcEntryID, set its value, read SrcStoreID, set its value. If a caller sets only one of the two, the query still runs. An entry ID alone, or a store ID alone, then matches more rules than intended, and nothing warns about it. That is the gap I want to close. The pair should become a single call that takes both values, so the signature itself makes the caller supply both.

The weekday columns have a related but different problem. RuleDayMon through RuleDaySun are seven separate properties. Code that asks "which rules may run today" starts from a System.DayOfWeek and has to map it to one of those properties with its own switch. That mapping belongs next to the properties it chooses between, because this class already knows the column names.

I considered one generic helper that takes a column name and a Parameters entry and does the construct, register and return steps once. The seventy properties would then shrink to one-liners. That is a refactor of every property, though, and it does nothing for the pairing problem. It would also force me to name the type of the Parameters entries in a signature. Those are probably SQLiteParameter instances, given the System.Data.SQLite import, but the properties never spell out the type, so I would rather not depend on it. The new members therefore read the existing properties: this.SrcEntryID, this.SrcStoreID and so on. Registration still goes through the single, already-proven path. A new pair method cannot drift from its properties in column name or Parameters entry, because it never mentions either.

The pair methods are SrcFolderIDs, CopyFolderIDs, MoveFolderIDs and RuleTimeWindow. Each takes two values as object, because WhereParameter's Value in the dOOdads library is untyped and I do not want to guess whether the ID columns are strings or the time columns are strings or DateTime. Each method reads the first property, sets Value, reads the second, sets Value, and returns both parameters in a new WhereParameter array in registration order. Returning them keeps the chaining spirit of the properties: a caller who wants a different operator on one half can still change it on the returned object. I leave operator and conjunction untouched, so both conditions carry whatever defaults WhereParameter starts with. In the library that is probably equality joined by AND, which is exactly "both columns match".

RuleTimeWindow deliberately matches the window exactly rather than asking whether a time falls inside it. Containment would need range operators and assumptions about how the times are stored and whether a window may wrap past midnight. None of that is settled anywhere near these properties. An exact match is what the pair of reads does today, and it is what a caller needs to find a rule with the same window, for example to spot a duplicate.

RuleDay takes a DayOfWeek and switches on it, returning this.RuleDayMon for Monday and so on through this.RuleDaySun for Sunday. The property is read inside the case branch, so exactly one condition is registered, on exactly the column for that day. The value is left for the caller to set, like every property. A cast such as (DayOfWeek)9 is not one of the seven named values, so it falls to the default branch and throws ArgumentOutOfRangeException naming "day". Because the throw happens before any property is read, a bad day leaves the query untouched rather than half-built. DayOfWeek and ArgumentOutOfRangeException both live in System, so the file gains a using System line next to the existing System.Data.SQLite import.

Here are two concrete cases. Today, a caller that wants the rule copying into folder "E1" in store "S1" reads EntryIDCopy, sets Value to "E1", reads StoreIDCopy, and sets Value to "S1". That gives two parameters on the Query, EntryIDCopy then StoreIDCopy. With the change, CopyFolderIDs("E1", "S1") produces the same two registrations in the same order, with Value already "E1" and "S1", and returns them as a two-element array. For a weekday, RuleDay(DayOfWeek.Wednesday) registers a single RuleDayWed parameter and returns it, the same as reading RuleDayWed directly.

Nothing that exists today changes. No property is renamed or altered, the registration path is the same, and the TearOffWhereParameter constructor and the WhereClause that owns it are untouched. So the entity's construction of its WhereClause, and the clause's construction of this tear-off, keep working as they do. Rules, which derives from _Rules, simply gains the new members. The new members are methods, not properties, on purpose. The file's header warns that a debugger watch reading a property adds a condition. A method with arguments is not something a watch window evaluates by accident, so the new side-effecting members do not add to that hazard.

Some comments need mending because the change makes them false. The header says every property follows the three steps, and that stays true, but it should also mention that a few methods sit alongside the properties, read them, and set values before returning. The copy-pair comment's claim that matching on both "needs two reads" is no longer the only way. I reword it to say that reading both properties adds two conditions and that CopyFolderIDs does the pair in one call. The time-pair comment gets the same correction pointing at RuleTimeWindow. The weekday comment and the SrcEntryID/SrcStoreID comment remain accurate, because those properties still behave as described, so I leave them alone.

A few edge cases need to be stated. Calling a pair method twice registers four parameters, just as reading the properties twice would. That fits the file's documented behaviour, and I say in each doc comment that the two conditions are registered on every call. Passing null as a value sets Value to null. What that means in SQL is the library's concern and matches what a caller assigning null today would get. The returned array is freshly allocated on each call, so a caller mutating it affects nothing else.

Tests should pin down three things. First, each pair method adds exactly two where parameters to the entity's Query, in the order first column then second, carrying the supplied values. Second, RuleDay maps all seven DayOfWeek values to their own columns and adds exactly one parameter each time. Third, an out-of-range DayOfWeek throws ArgumentOutOfRangeException and leaves the Query's parameter count unchanged. A regression check that reading an existing property still adds one parameter guards against the new code having disturbed anything.

@@ -6,7 +6,12 @@
  * happens inside the getter, and reading a property is not free of side effects. Each read
  * constructs a new WhereParameter and registers it. Reading SourceFolder twice therefore hands two
  * SourceFolder parameters to the query.
+ *
+ * A few methods sit beside the properties, for columns that are matched as a pair or chosen at
+ * run time. They read the same properties, so they register exactly the conditions those reads
+ * would register, and the pair methods set the given values before handing the parameters back.
  */
+using System;
 using System.Data.SQLite;
 
 using MyGeneration.dOOdads.sqlite;
@@ -75,6 +80,20 @@
 				}
 				
 				/// <summary>
+				/// Matches a rule's source folder on SrcEntryID and SrcStoreID together. Both
+				/// conditions are registered on every call, SrcEntryID first, with the given values
+				/// already set, and are returned in that order for any further setup.
+				/// </summary>
+				public WhereParameter[] SrcFolderIDs(object srcEntryID, object srcStoreID)
+				{
+					WhereParameter entry = this.SrcEntryID;
+					entry.Value = srcEntryID;
+					WhereParameter store = this.SrcStoreID;
+					store.Value = srcStoreID;
+					return new WhereParameter[] { entry, store };
+				}
+				
+				/// <summary>
 				/// Keyed on "FromAddress". Nothing in this getter inspects or reshapes any value;
 				/// that is left to whatever the caller sets on the returned parameter.
 				/// </summary>
@@ -575,8 +594,22 @@
 				}
 				
 				/// <summary>
-				/// EntryIDCopy and StoreIDCopy, which follows, are two columns. Matching on both
-				/// needs two reads, each adding its own condition.
+				/// Matches a rule's copy target on EntryIDCopy and StoreIDCopy together. Both
+				/// conditions are registered on every call, EntryIDCopy first, with the given
+				/// values already set, and are returned in that order.
+				/// </summary>
+				public WhereParameter[] CopyFolderIDs(object entryIDCopy, object storeIDCopy)
+				{
+					WhereParameter entry = this.EntryIDCopy;
+					entry.Value = entryIDCopy;
+					WhereParameter store = this.StoreIDCopy;
+					store.Value = storeIDCopy;
+					return new WhereParameter[] { entry, store };
+				}
+				
+				/// <summary>
+				/// EntryIDCopy and StoreIDCopy, which follows, are two columns. Reading both
+				/// properties adds two conditions; CopyFolderIDs, above, registers the pair in one call.
 				/// </summary>
 				public WhereParameter EntryIDCopy
 				{
@@ -606,6 +639,20 @@
 						this._clause._entity.Query.AddWhereParameter(where);
 						return where;
 					}
+				}
+				
+				/// <summary>
+				/// Matches a rule's move target on EntryIDMove and StoreIDMove together. Both
+				/// conditions are registered on every call, EntryIDMove first, with the given
+				/// values already set, and are returned in that order.
+				/// </summary>
+				public WhereParameter[] MoveFolderIDs(object entryIDMove, object storeIDMove)
+				{
+					WhereParameter entry = this.EntryIDMove;
+					entry.Value = entryIDMove;
+					WhereParameter store = this.StoreIDMove;
+					store.Value = storeIDMove;
+					return new WhereParameter[] { entry, store };
 				}
 				
 				/// <summary>
@@ -766,8 +813,51 @@
 				}
 				
 				/// <summary>
-				/// RuleTimeFrom and RuleTimeTo, which follows, are registered separately. Using
-				/// both in one query takes two reads and yields two parameters.
+				/// Starts a condition on the weekday column for the given day, for example
+				/// RuleDayWed for DayOfWeek.Wednesday. Exactly one condition is registered, and its
+				/// value is left to the caller. A value outside the seven days throws before
+				/// anything is added to the query.
+				/// </summary>
+				public WhereParameter RuleDay(DayOfWeek day)
+				{
+					switch (day)
+					{
+						case DayOfWeek.Monday:
+							return this.RuleDayMon;
+						case DayOfWeek.Tuesday:
+							return this.RuleDayTue;
+						case DayOfWeek.Wednesday:
+							return this.RuleDayWed;
+						case DayOfWeek.Thursday:
+							return this.RuleDayThu;
+						case DayOfWeek.Friday:
+							return this.RuleDayFri;
+						case DayOfWeek.Saturday:
+							return this.RuleDaySat;
+						case DayOfWeek.Sunday:
+							return this.RuleDaySun;
+						default:
+							throw new ArgumentOutOfRangeException("day");
+					}
+				}
+				
+				/// <summary>
+				/// Matches a rule's time window exactly on RuleTimeFrom and RuleTimeTo. Both
+				/// conditions are registered on every call, RuleTimeFrom first, with the given
+				/// values already set, and are returned in that order.
+				/// </summary>
+				public WhereParameter[] RuleTimeWindow(object ruleTimeFrom, object ruleTimeTo)
+				{
+					WhereParameter from = this.RuleTimeFrom;
+					from.Value = ruleTimeFrom;
+					WhereParameter to = this.RuleTimeTo;
+					to.Value = ruleTimeTo;
+					return new WhereParameter[] { from, to };
+				}
+				
+				/// <summary>
+				/// RuleTimeFrom and RuleTimeTo, which follows, are registered separately. Reading
+				/// both yields two parameters; RuleTimeWindow, above, registers the pair in one call.
 				/// </summary>
 				public WhereParameter RuleTimeFrom
 				{
